The timeout that guards the domain recording service can only come from the provider registered for the domain services in general. An application that wants a longer or shorter limit for recording operations has to move that general value, and anything else reading it moves too. Let an application register a timeout provider for recordings alone, under a public key named RecordingTimeoutProviderKey on this class. When one is registered it should win, even if no general provider exists. Applications that register nothing new must keep the timeout behaviour they have today.

CreateDomainRecordingService asks the container for an IValueProvider<TimeSpan> under one key, the literal "TIMEOUT_TIME_DOMAINSERVICES_PROVIDER". If that lookup throws ResolutionNotRegisteredException, the variable becomes null. Later the decorated service is wrapped in a TimeoutLoggingRecordingService that receives this provider along with the log service. So exactly one registration decides how long a recording operation may take before the timeout layer reacts.

The key's own name says it is meant for domain services at large, and other initializers probably read it as well. That is the root of the awkwardness: the value is general, while the need can be specific. Scheduling or deleting a recording probably ends in a call to a remote server, and a sensible limit for that need not suit a lighter lookup. Today the only lever is the general provider, and pulling it moves every reader of it.

I want a second, narrower registration that takes precedence over the general one. The container is already how this value is supplied, so a keyed registration fits what an application does now: it registers the same IValueProvider<TimeSpan> type, just under another key. The class already exposes RecordingChangeNotifierKey as a public constant so that other code can use a key without copying its text, and RecordingTimeoutProviderKey follows that pattern, down to a value equal to its name.

The alternative I consider most seriously is another optional parameter on Initialize, next to tracingTargets. Initialize is virtual, so a new parameter would break any subclass that overrides it, and a plain TimeSpan would also lose the ability of a provider to supply its value on demand. A settable property would avoid the override problem but would split timeout configuration between the container and this object. The keyed registration avoids both drawbacks and leaves every signature alone.

The lookup itself becomes a small private method, GetRecordingTimeoutProvider. It walks two keys in order, the recording one first and the general one second, and returns the first provider the container can resolve. If both lookups throw ResolutionNotRegisteredException it returns null, the same signal the present code uses for a missing provider. Writing a second try and catch inline would nest one inside the other in a method that already has one for the log service, so I prefer the loop, where the order of precedence can be read from a single array.

Take an application that registers a general provider giving 5 seconds and wants 20 seconds for recordings. Under the present lines the 20 second provider has no key it could be registered under that this method would ask for, so TimeoutLoggingRecordingService receives the 5 second one. Under the new lines the first key resolves, the 20 second provider is returned, and the general key is never consulted. With only the 5 second provider registered, the first lookup throws, the loop moves on, and the 5 second provider is used exactly as now.

The second case worth following is an application with a recording provider of 20 seconds and no general one. At present the general lookup fails, the provider is null, and the chain ends without a timeout layer. With the new lookup the recording provider is found and the layer is added, provided the timeout log service is registered too. That condition stays in force: the comment just below the lookup says the decorator is applied only when both dependencies were found, and it remains true. With neither provider registered, the result is null and nothing is wrapped.

I catch only ResolutionNotRegisteredException, as the present code does, so any other failure while building a provider still surfaces instead of quietly falling through to the general value. One subtlety remains. If the recording provider is registered but its own factory hits a missing registration, the container might let that same exception type escape, and the general provider would then be picked. The existing lookup has the same ambiguity, where it ends in no timeout at all, so I leave it alone.

Timing deserves a sentence in the documentation. The provider is looked up when the recording service is built, and that can happen during Initialize itself, so a provider registered afterwards may be ignored. I state in the summary of Initialize that it has to be registered before the call. The header comment describes the optional timeout layer without saying where its value comes from, so I extend it to name both sources in their order.

Tests should use a container with the timeout log service registered and pin four cases: only the general provider, only the recording provider, both, and neither. The first three should yield a TimeoutLoggingRecordingService holding the expected provider, with the recording one winning when both exist, and the last should yield a service without that layer. A fifth case, a recording provider without the log service, should also have no timeout layer, which guards the condition that both dependencies are required.

@@ -5,9 +5,10 @@
  * performance-metric intervention handlers, the domain recording service, the series detail
  * services and a recording change notifier. The domain IRecordingService is a decorator chain: the
  * concrete RecordingService is wrapped by an auto-refetching cache, then by the intervention
- * handlers, then optionally by tracing and timeout logging. The concrete RecordingService and
- * Series.SeriesDetailService are also registered on their own so other builders can take them
- * without the decorators.
+ * handlers, then optionally by tracing and timeout logging. The timeout is taken from a provider
+ * registered for recordings alone, or else from the one for the domain services in general. The
+ * concrete RecordingService and Series.SeriesDetailService are also registered on their own so
+ * other builders can take them without the decorators.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
         public const string RecordingChangeNotifierKey = "RecordingChangeNotifierKey";
 
         /// <summary>
+        /// Public key under which an application may register an IValueProvider&lt;TimeSpan&gt;
+        /// that sets the timeout of the domain recording service alone. It takes precedence over
+        /// the provider for the domain services in general, which is used when nothing is
+        /// registered under this key.
+        /// </summary>
+        public const string RecordingTimeoutProviderKey = "RecordingTimeoutProviderKey";
+
+        /// <summary>
         /// Each of these three keys is used twice: as the registration key that tells apart the
         /// three handlers sharing the type IInterventionHandler&lt;IRecording,
         /// IDomainModelResult&lt;IRecording&gt;&gt;, and as the operation name those handlers
@@ -87,7 +96,9 @@
         /// Registers every recording service; the container must already hold the converters,
         /// account provider, publisher, time services and the other dependencies these builders
         /// resolve. An optional list of tracing targets turns on tracing of the domain recording
-        /// service when it contains DomainModelRecordingService.
+        /// service when it contains DomainModelRecordingService. A timeout provider for recordings
+        /// alone, registered under RecordingTimeoutProviderKey, must be in the container before
+        /// this call, because the domain recording service can be built during it.
         /// </summary>
         public virtual void Initialize(IReadOnlyList<TracingTarget> tracingTargets = null)
         {
@@ -398,15 +409,7 @@
                 timeoutLogService = null;
             }
 
-            IValueProvider<TimeSpan> timeoutValueProvider;
-            try
-            {
-                timeoutValueProvider = i_ocService.ResolveToInstance<IValueProvider<TimeSpan>>("TIMEOUT_TIME_DOMAINSERVICES_PROVIDER");
-            }
-            catch (ResolutionNotRegisteredException)
-            {
-                timeoutValueProvider = null;
-            }
+            var timeoutValueProvider = GetRecordingTimeoutProvider();
 
             // The timeout decorator wraps the outermost layer only when both dependencies were
             // found; if either is missing the chain ends at the intervening or tracing layer.
@@ -415,6 +418,37 @@
                 usedRecordingService = new TimeoutLoggingRecordingService(usedRecordingService, timeoutValueProvider, timeoutLogService);
             }
             return usedRecordingService;
+        }
+
+        /// <summary>
+        /// Finds the timeout provider for the domain recording service: the one registered for
+        /// recordings alone if there is one, otherwise the one for the domain services in general.
+        /// Returns null when neither is registered.
+        /// </summary>
+        private IValueProvider<TimeSpan> GetRecordingTimeoutProvider()
+        {
+            var ioc = IocService;
+
+            // Ordered from the most specific registration to the most general one.
+            var timeoutProviderKeys = new[]
+            {
+                RecordingTimeoutProviderKey,
+                "TIMEOUT_TIME_DOMAINSERVICES_PROVIDER"
+            };
+
+            foreach (var timeoutProviderKey in timeoutProviderKeys)
+            {
+                try
+                {
+                    return ioc.ResolveToInstance<IValueProvider<TimeSpan>>(timeoutProviderKey);
+                }
+                catch (ResolutionNotRegisteredException)
+                {
+                    // Nothing is registered under this key, so the next one is tried.
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
